When a HID device arrives but the validity check or the opening throws, for instance because another program holds the device at that moment, the failure is swallowed and the device is forgotten. The host is not told, and the only way to get the device picked up is to make it arrive again, usually by unplugging it. Let the host find out how many present devices are in this state and ask for another attempt at them. A device that succeeds must reach the plugins as on arrival, and one that has been removed must no longer be attempted.

The gap sits in Event_OnDeviceAdded. It runs the validity delegate, builds a HidDevice from the link name, puts it in m_deviceList and hands it to the plugins, all within one try whose catch is empty. If the delegate or the constructor throws, nothing of the arrival survives. The comment there says so openly: the device is simply not tracked.

That is reasonable as protection for the event handler, but poor as a final answer. Failing to open a HID device is often temporary: another program may have it open exclusively, or the system may not have finished setting it up. Since the arrival is the only moment at which an open is attempted here, a passing condition turns into a lasting one, and the user's remedy is to pull the cable.

So I want the class to remember arrivals that failed, expose how many there are, and offer a call that goes through them again. I considered retrying on a timer instead, but that brings in questions of interval, of giving up, and of which thread the work runs on, none of which these lines answer. The host knows when a retry makes sense, for example when the user presses a refresh button, so an explicit call is the smaller and more predictable feature.

Another candidate is to start the device enumeration a second time. I do not want that, because the handler has no guard against a device it already tracks: if the enumeration reports everything again, each working device that can be opened twice lands in m_deviceList twice and is handed to the plugins twice. Retrying only the failures leaves the working devices alone.

For what to remember, I keep the DeviceChangeEventArgs itself. The validity delegate takes e.Device and the constructor takes e.Device.LinkName, so the event arguments carry all that a second attempt needs, and the retry can run exactly the same steps as the arrival. This assumes the arguments stay usable after the event has returned. They are probably a plain carrier of the device description, but that is worth checking in the base class.

The single try has to be divided, because it covers two different situations. A throw from the delegate or the constructor means there is no device yet, and a retry is useful. A throw from AddDeviceToPlugins comes after the device is already in m_deviceList; treating that as a failed open would open and track the same device a second time on retry. TryAddDevice therefore returns false only for the first situation. A plugin exception is still swallowed and the device still stays tracked, as it does today.

A delegate that returns false is not a failure either. The device was looked at and is not one of ours, so TryAddDevice returns true and nothing is remembered. A delegate that throws is less clear, since the device might be ours or might not. I count it among the unopened ones, because the check may itself need to open the device and so may fail for the same passing reason. The price is that the count can include a device that later proves unsupported; a retry then drops it without tracking it. The comment on the property should say this, so that a host does not word its message too strongly.

Repeated arrivals need some care. If the same link name arrives again while a failure is remembered, the new arrival replaces the old entry, so there is never more than one per link name and a successful second arrival clears the first failure. The reverse can happen too: a device already tracked is announced once more, and the second open fails precisely because we hold the first handle. Today that passes without a trace, and counting it would be misleading, so a failure is remembered only when no tracked device has that link name.

Removal must clear the memory as well, otherwise the count would include devices that are gone and a retry would try to open them. Event_OnDeviceRemoved already matches link names without regard to case under the invariant culture. The remembered entries have to follow the same rule, so I move that comparison into one small helper, IsSameLink, and use it for tracked and unopened devices alike. The disposal, the removal from m_deviceList and the call to the plugins keep their order.

Take a device with link name HID#A whose constructor throws on arrival. Under the present lines m_deviceList stays empty, the plugins hear nothing, and no later call can change that. Under the new ones UnopenedDeviceCount reads 1. If the other program lets go and the host calls RetryUnopenedDevices, the device is opened, added to m_deviceList and passed to the plugins, and the count falls to 0. If the device is still held, the entry stays, the count remains 1, and the host may call again later.

Now let the same device fail on arrival and then be unplugged, with the removal reporting hid#a. Today there is nothing to clean up. With the new lines the entry is matched despite the case difference, the count returns to 0, and a retry finds nothing to attempt. For a device that opens at the first attempt the outcome is the same as before: one entry in m_deviceList, one round through the plugins, and a count of 0 throughout.

The retry loop walks over a copy of the remembered list, as the removal handler already does with m_deviceList, because entries are taken out while it runs. One stubborn device must not stop the others, and it cannot, since TryAddDevice turns its exception into a return value. One small difference on arrival is that the link name is now read outside the try; the removal handler already reads it unprotected, so I accept that. The method does no locking, just as the handlers do none, so it should be called on the thread that delivers the device events, probably the user interface thread, and its comment should state that.

Tests should drive the two handlers through a derived class with a delegate that throws on demand. They should pin down that a throwing check yields a count of 1, that a retry which throws again leaves it at 1, that a retry whose check returns false brings it to 0, that a second failing arrival under the same link name does not raise it to 2, and that removal in a different case clears it. Plugin delivery after a successful retry needs a device that really opens, so that part probably has to be checked by hand with hardware. The summary at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * arrival or removal to every plugin that implements IHidDeviceAware. Devices are opened here from
  * their link names and disposed here on removal. A plugin added later is first handed all devices
  * already known. A static ProfileUploaded event lets any code announce an upload to all
- * subscribers.
+ * subscribers. Arrivals whose check or opening failed are remembered until the device is removed,
+ * and RetryUnopenedDevices tries them again.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Number of present devices whose validity check or opening failed. Where the check itself
+        /// failed, the device may still turn out not to be a supported one.
+        /// </summary>
+        public int UnopenedDeviceCount
+        {
+            get { return this.m_unopenedDevices.Count; }
+        }
+
+        /// <summary>
         /// Static, so one set of subscribers is shared by every instance, and it is raised with a
         /// null sender.
         /// </summary>
@@ -35,6 +45,22 @@
             if (ProfileUploaded != null)
             {
                 ProfileUploaded(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to open the devices counted by UnopenedDeviceCount. Those that open are
+        /// handed to the plugins as on arrival, those that fail again stay counted. Call it on the
+        /// thread that delivers the device events.
+        /// </summary>
+        public void RetryUnopenedDevices()
+        {
+            foreach (DeviceChangeEventArgs e in this.m_unopenedDevices.ToArray())
+            {
+                if (TryAddDevice(e))
+                {
+                    this.m_unopenedDevices.Remove(e);
+                }
             }
         }
 
@@ -68,18 +94,14 @@
         protected override void Event_OnDeviceAdded(object sender, DeviceChangeEventArgs e)
         {
             base.Event_OnDeviceAdded(sender, e);
-            // A failure in the validity check or in opening the device is swallowed, and that
-            // device is simply not tracked.
-            try
-            {
-                if (this.m_isDeviceValid(e.Device))
-                {
-                    HidDevice device = new HidDevice(e.Device.LinkName);
-                    this.m_deviceList.Add(device);
-                    AddDeviceToPlugins(device);
-                }
-            }
-            catch { }
+            // A new arrival replaces a failure remembered under the same link name. A failure for
+            // a device that is already tracked is not remembered.
+            ForgetUnopenedDevice(e.Device.LinkName);
+            if (!TryAddDevice(e) && !this.m_deviceList.Exists(delegate(HidDevice device)
+                { return IsSameLink(device.LinkName, e.Device.LinkName); }))
+            {
+                this.m_unopenedDevices.Add(e);
+            }
         }
 
         protected override void Event_OnDeviceRemoved(object sender, DeviceChangeEventArgs e)
@@ -89,14 +111,15 @@
             // passed to the plugins; ProfileLinker and DeviceProfiler only compare its LinkName.
             foreach (HidDevice device in this.m_deviceList.ToArray())
             {
-                if (String.Compare(e.Device.LinkName, device.LinkName,
-                            true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameLink(e.Device.LinkName, device.LinkName))
                 {
                     device.Dispose();
                     this.m_deviceList.Remove(device);
                     RemoveDeviceFromPlugins(device);
                 }
             }
+            // A device that is gone must not be tried again.
+            ForgetUnopenedDevice(e.Device.LinkName);
         }
         #endregion Event Handling
         #endregion Overrides
@@ -104,6 +127,9 @@
         #region Implentation
         private List<HidDevice> m_deviceList = new List<HidDevice>();
 
+        // Arrivals whose check or opening failed, at most one for each link name.
+        private List<DeviceChangeEventArgs> m_unopenedDevices = new List<DeviceChangeEventArgs>();
+
         private IsDeviceValidDelegate m_isDeviceValid;
 
         private void AddDeviceToPlugins(HidDevice device)
@@ -115,6 +141,46 @@
                     (plug as IHidDeviceAware).AddDevice(device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only if the validity check or the opening failed. A device that is not
+        /// valid needs no retry, and a failing plugin leaves the device tracked.
+        /// </summary>
+        private bool TryAddDevice(DeviceChangeEventArgs e)
+        {
+            HidDevice device;
+            try
+            {
+                if (!this.m_isDeviceValid(e.Device))
+                {
+                    return true;
+                }
+                device = new HidDevice(e.Device.LinkName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            this.m_deviceList.Add(device);
+            try
+            {
+                AddDeviceToPlugins(device);
+            }
+            catch { }
+            return true;
+        }
+
+        private void ForgetUnopenedDevice(string linkName)
+        {
+            this.m_unopenedDevices.RemoveAll(delegate(DeviceChangeEventArgs unopened)
+                { return IsSameLink(unopened.Device.LinkName, linkName); });
+        }
+
+        private static bool IsSameLink(string first, string second)
+        {
+            return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
         }
 
         private void RemoveDeviceFromPlugins(HidDevice device)
